The list of repackaging orders can only be narrowed by date range and status. With a wide range, a user who knows the order number or the product has to scan the grid by eye. Users should be able to type part of an order number, product code or product description beside the existing filters and see only the matching rows as they type, without another trip to the database. Several words should narrow further, and punctuation should be taken literally. While text is active, the screen should say how many loaded rows match, and one click should empty it. The text must survive reloads.

The screen offers three filters: two date pickers and cboEstado. All three raise the same handler, dtpFechaInicio_ValueChanged, which returns while esInicio is set and otherwise calls CargarGrid. CargarGrid sends the company, both dates and the status to CargarReempaqueOrden and binds the first table of the result straight to the grid. Nothing on the tab page takes text, so someone looking for one order inside a month of them has to read down the rows.

The data needed to do better is already on the client. CargarGrid reads the columns it configures by name from that table, and NumOrden, Codigo and Descripcion are the ones a person would recognise an order by: its number and its product. The gap is therefore in the screen and not in the query, and I can close it without asking anything new of the business layer.

One alternative is to pass the text to CargarReempaqueOrden. That would change a method outside this form, and probably the stored query behind it, and it would run a database round trip for every key pressed. Wiring the text box to dtpFechaInicio_ValueChanged as it stands would be worse still, since it would repeat the same query on each key and filter nothing. Dates and status decide what gets loaded; text only decides which loaded rows are shown.

So I keep the loaded table in a field, _tablaOrdenes, and set RowFilter on its DefaultView. A control bound to a DataTable really reads that table's default view, so the grid follows the filter while its DataSource remains the same DataTable type as before. I prefer that to binding a separate DataView, because the base form may inspect DataSource and probably expects a table there. Whether the base form sets a row filter of its own on that view still has to be checked.

Order matters inside CargarGrid. I assign the field, apply the text, and only then bind. The grid then receives a view that is already narrowed and does not fill once with everything and again with the matches. It also means the text survives every reload: changing a date, changing the status or reloading for any other reason produces a fresh table, and the current text is applied to it before the user sees it. If the query throws, the field and the view keep their previous contents.

For matching, I split the text on whitespace and require every word to appear in at least one of the three columns. Treating the whole text as one phrase would be simpler, but then typing part of a product name together with part of an order number could never match, because those live in different columns. With separate words, each extra word can only narrow the result.

Take an example. Suppose three rows are loaded: order 112 for "Harina fina", order 113 for "Harina integral" and order 212 for "Azúcar", with product codes that contain neither search term. Today the grid shows all three and there is nowhere to type. With the new lines, "harina 12" becomes two parenthesised groups joined by AND, each testing the three columns with OR. Order 112 satisfies both groups, 113 fails on "12", and 212 fails on "harina". The grid shows one row and the message reads "Mostrando 1 de 3 registros."

NumOrden may well be numeric, and LIKE in a DataTable expression only accepts strings, so a bare comparison could throw on that column. I wrap each column in CONVERT to System.String. Doing it for all three keeps the expression uniform and costs nothing noticeable on rows already in memory. Letter case is ignored because a DataTable is case-insensitive by default. Accents are not folded, so "azucar" does not find "Azúcar"; I accept that limit here.

User text inside an expression needs escaping. A single quote would end the literal, and the characters *, %, [ and ] have meaning in a LIKE pattern. EscaparPatron doubles the quote and encloses each of the other four in brackets. Typing "50%" therefore yields the pattern '%50[%]%', which looks for the literal text "50%". Without this, a stray quote would raise a syntax error while the user is typing, and a percent sign in the middle of a word would be rejected as an invalid pattern.

Hiding rows silently is risky on a screen that people use to check orders: a forgotten word could make an order look as if it does not exist. That is why a message beside the text gives matches against loaded rows, and says "Sin coincidencias (0 de 3)." when nothing fits in the example above. I say "registros" and not orders, because I count table rows and would rather not assert that each row is a distinct order. With no effective text the message is empty, so the screen stays as quiet as it is now.

Text made only of spaces produces no words, hence an empty RowFilter, which shows everything. The count stays blank in that case, but the Limpiar button is enabled by the text length and not by the filter, so the spaces can still be removed with it. Its handler clears the box, which raises TextChanged and restores the full view through the same path as typing, and then returns the focus to the box.

The text handler has the same esInicio check as the date handler, plus a check that a table has been loaded. Without the second, typing after a first query that failed would hit a null field. For the controls I use the standard TextBox and Button along with the UltraLabel already used for the captions, and I place them to the right of dtpFechaFin, within the 854-pixel width of the tab page, so no existing control has to move.

Some comments stop being true and need to change with the behaviour: the opening description and the summaries of InitializeComponent, CargarGrid and the shared handler all speak as if every filter reloads the grid. The public surface does not move. The main form creates this screen with a plain new frmListaOrdenesReempaque(), and the new members are all private, so that call is unaffected.

A test should pin the expression builder first: empty and blank text give an empty filter, one word gives one group, two words give two groups joined by AND, and a quote, a percent sign and both brackets match themselves when applied to a real DataTable with a numeric NumOrden. On the form, I would check that typing does not call CargarReempaqueOrden, that changing a date keeps the text applied to the new table, and that Limpiar brings back every loaded row and blanks the message.

@@ -1,15 +1,19 @@
 /*
  * Lists repackaging orders for the company captured when the form opens, filtered by a date range
  * and a status. InicializarPantalla hides the base buttons, fills the status combo, sets both
- * dates to today and loads the grid once. After that, any filter change goes through one shared
- * handler that reloads the grid. A right-click on a grid cell selects that row and opens a context
+ * dates to today and loads the grid once. After that, any date or status change goes through one
+ * shared handler that reloads the grid. The search text never queries again: it only narrows the
+ * rows already loaded, and it is reapplied after every reload.
+ * A right-click on a grid cell selects that row and opens a context
  * menu. The menu's two handlers act on that selected row: one opens the order's report and the
  * other voids the order and reloads the list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using InfoCheques;
 using BLLCheques;
@@ -33,6 +37,16 @@
         /// One business-layer instance serves the grid query, the report query and voiding.
         /// </summary>
         clsReempaqueOrden _objReempaqueOrden = new clsReempaqueOrden();
+        /// <summary>
+        /// Last table loaded by CargarGrid. The grid is bound to it, so a filter on its default
+        /// view decides which of the loaded rows are shown.
+        /// </summary>
+        private DataTable _tablaOrdenes;
+        /// <summary>
+        /// Columns searched by the text filter. They are the visible ones that identify an order or
+        /// its product.
+        /// </summary>
+        private static readonly string[] _columnasFiltroTexto = { "NumOrden", "Codigo", "Descripcion" };
 
         #endregion
 
@@ -42,8 +56,9 @@
         }
 
         /// <summary>
-        /// Designer layout: the three filter controls sit on the first tab page and share one
-        /// ValueChanged handler. The grid's MouseDown is the only code path that opens mnuOpciones.
+        /// Designer layout: all filter controls sit on the first tab page. The dates and the status
+        /// share one ValueChanged handler, while the search text has its own. The grid's MouseDown
+        /// is the only code path that opens mnuOpciones.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,6 +75,12 @@
             Infragistics.Win.Appearance appearance73 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            this.lblFiltroOrden = new Infragistics.Win.Misc.UltraLabel();
+            this.txtFiltroOrden = new System.Windows.Forms.TextBox();
+            this.btnLimpiarFiltro = new System.Windows.Forms.Button();
+            this.lblConteoFiltro = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFechaFin = new dtpDateTimeEditor();
             this.lblFechaFin = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFechaInicio = new dtpDateTimeEditor();
@@ -184,6 +205,10 @@
             // 
             // ultraTabPageControl1
             // 
+            this.ultraTabPageControl1.Controls.Add(this.lblConteoFiltro);
+            this.ultraTabPageControl1.Controls.Add(this.btnLimpiarFiltro);
+            this.ultraTabPageControl1.Controls.Add(this.txtFiltroOrden);
+            this.ultraTabPageControl1.Controls.Add(this.lblFiltroOrden);
             this.ultraTabPageControl1.Controls.Add(this.cboEstado);
             this.ultraTabPageControl1.Controls.Add(this.lblEstado);
             this.ultraTabPageControl1.Controls.Add(this.dtpFechaFin);
@@ -322,6 +347,51 @@
             this.lblEstado.TabIndex = 184;
             this.lblEstado.Text = "Estado:";
             // 
+            // lblFiltroOrden
+            // 
+            appearance5.TextVAlignAsString = "Middle";
+            this.lblFiltroOrden.Appearance = appearance5;
+            this.lblFiltroOrden.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblFiltroOrden.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblFiltroOrden.Location = new System.Drawing.Point(360, 19);
+            this.lblFiltroOrden.Name = "lblFiltroOrden";
+            this.lblFiltroOrden.Size = new System.Drawing.Size(62, 25);
+            this.lblFiltroOrden.TabIndex = 185;
+            this.lblFiltroOrden.Text = "Buscar:";
+            // 
+            // txtFiltroOrden
+            // 
+            this.txtFiltroOrden.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtFiltroOrden.Location = new System.Drawing.Point(426, 20);
+            this.txtFiltroOrden.MaxLength = 60;
+            this.txtFiltroOrden.Name = "txtFiltroOrden";
+            this.txtFiltroOrden.Size = new System.Drawing.Size(220, 21);
+            this.txtFiltroOrden.TabIndex = 186;
+            this.txtFiltroOrden.TextChanged += new System.EventHandler(this.txtFiltroOrden_TextChanged);
+            // 
+            // btnLimpiarFiltro
+            // 
+            this.btnLimpiarFiltro.Enabled = false;
+            this.btnLimpiarFiltro.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnLimpiarFiltro.Location = new System.Drawing.Point(652, 19);
+            this.btnLimpiarFiltro.Name = "btnLimpiarFiltro";
+            this.btnLimpiarFiltro.Size = new System.Drawing.Size(75, 23);
+            this.btnLimpiarFiltro.TabIndex = 187;
+            this.btnLimpiarFiltro.Text = "Limpiar";
+            this.btnLimpiarFiltro.UseVisualStyleBackColor = true;
+            this.btnLimpiarFiltro.Click += new System.EventHandler(this.btnLimpiarFiltro_Click);
+            // 
+            // lblConteoFiltro
+            // 
+            appearance6.TextVAlignAsString = "Middle";
+            this.lblConteoFiltro.Appearance = appearance6;
+            this.lblConteoFiltro.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblConteoFiltro.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblConteoFiltro.Location = new System.Drawing.Point(426, 48);
+            this.lblConteoFiltro.Name = "lblConteoFiltro";
+            this.lblConteoFiltro.Size = new System.Drawing.Size(301, 25);
+            this.lblConteoFiltro.TabIndex = 188;
+            // 
             // mnuOpciones
             // 
             this.mnuOpciones.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -419,14 +489,18 @@
 
         /// <summary>
         /// Replaces the grid's DataSource with the first table of the query result and then
-        /// reapplies every column setting. It runs on each filter change and after voiding, so the
-        /// hiding and captions are rebuilt on every reload.
+        /// reapplies every column setting. It runs on each date or status change and after voiding,
+        /// so the hiding and captions are rebuilt on every reload. The search text is kept and
+        /// applied to the new table.
         /// </summary>
         private void CargarGrid()
         {
             // The combo value must parse as an int that maps to an Estados member. The column
             // names below must match the returned table, or the indexer throws.
-            dgDatos.DataSource = _objReempaqueOrden.CargarReempaqueOrden(-1, GIdEmpresa, dtpFechaInicio.DateTime, dtpFechaFin.DateTime, (clsInfoReempaqueOrden.Estados)int.Parse(cboEstado.Value.ToString())).Tables[0];
+            _tablaOrdenes = _objReempaqueOrden.CargarReempaqueOrden(-1, GIdEmpresa, dtpFechaInicio.DateTime, dtpFechaFin.DateTime, (clsInfoReempaqueOrden.Estados)int.Parse(cboEstado.Value.ToString())).Tables[0];
+            // Filtered before binding, so the grid is filled once and only with the matching rows.
+            AplicarFiltroTexto();
+            dgDatos.DataSource = _tablaOrdenes;
             // Hidden, but the menu handlers still read this column's cell text to get the order
             // id.
             dgDatos.DisplayLayout.Bands[0].Columns["IdOrdenReempaque"].Hidden = true;
@@ -466,15 +540,119 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Detalle"].Hidden = true;
         }
 
+        /// <summary>
+        /// Narrows the loaded rows to those matching the search text. The grid is bound to the
+        /// table, so it follows the table's default view and no query is needed.
+        /// </summary>
+        private void AplicarFiltroTexto()
+        {
+            string filtro = ConstruirFiltroTexto(txtFiltroOrden.Text);
+            _tablaOrdenes.DefaultView.RowFilter = filtro;
+            // Depends on the text and not on the filter, so that stray spaces can be cleared too.
+            btnLimpiarFiltro.Enabled = txtFiltroOrden.TextLength > 0;
+            MostrarConteoFiltro(filtro.Length > 0);
+        }
+
+        /// <summary>
+        /// Tells the user how many of the loaded rows match, so that rows hidden by the text are
+        /// not taken for missing ones. Without a filter the message is empty.
+        /// </summary>
+        private void MostrarConteoFiltro(bool hayFiltro)
+        {
+            if (!hayFiltro)
+            {
+                lblConteoFiltro.Text = string.Empty;
+                return;
+            }
+
+            int total = _tablaOrdenes.Rows.Count;
+            int visibles = _tablaOrdenes.DefaultView.Count;
+            if (visibles == 0)
+                lblConteoFiltro.Text = string.Format("Sin coincidencias (0 de {0}).", total);
+            else
+                lblConteoFiltro.Text = string.Format("Mostrando {0} de {1} registros.", visibles, total);
+        }
+
+        /// <summary>
+        /// Builds the row filter for the search text. Every word must appear in at least one of the
+        /// searched columns, so each extra word narrows the result. Blank text gives an empty
+        /// filter, which shows every row.
+        /// </summary>
+        private static string ConstruirFiltroTexto(string texto)
+        {
+            StringBuilder filtro = new StringBuilder();
+            // A null separator array splits on any white space.
+            foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string patron = EscaparPatron(palabra);
+                if (filtro.Length > 0) filtro.Append(" AND ");
+                filtro.Append("(");
+                for (int i = 0; i < _columnasFiltroTexto.Length; i++)
+                {
+                    if (i > 0) filtro.Append(" OR ");
+                    // LIKE only accepts strings, so the column is converted whatever its type.
+                    filtro.AppendFormat("CONVERT([{0}], 'System.String') LIKE '%{1}%'", _columnasFiltroTexto[i], patron);
+                }
+                filtro.Append(")");
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Makes a word safe inside a quoted LIKE pattern. Wildcards and brackets are enclosed in
+        /// brackets and quotes are doubled, so each character only matches itself.
+        /// </summary>
+        private static string EscaparPatron(string palabra)
+        {
+            StringBuilder patron = new StringBuilder(palabra.Length);
+            foreach (char c in palabra)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        patron.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        patron.Append("''");
+                        break;
+                    default:
+                        patron.Append(c);
+                        break;
+                }
+            }
+            return patron.ToString();
+        }
+
         #region Eventos
 
         /// <summary>
-        /// Shared by both date pickers and the status combo, so any filter change reloads the grid.
+        /// Shared by both date pickers and the status combo, so a change in any of them reloads the
+        /// grid.
         /// </summary>
         private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
         {
             if (esInicio) return;
             CargarGrid();
+        }
+
+        /// <summary>
+        /// Filters the rows in memory as the user types. The database is not queried again.
+        /// </summary>
+        private void txtFiltroOrden_TextChanged(object sender, EventArgs e)
+        {
+            // There is no table to filter until the first load has finished.
+            if (esInicio || _tablaOrdenes == null) return;
+            AplicarFiltroTexto();
+        }
+
+        private void btnLimpiarFiltro_Click(object sender, EventArgs e)
+        {
+            // Clearing raises TextChanged, which shows every loaded row again.
+            txtFiltroOrden.Clear();
+            txtFiltroOrden.Focus();
         }
 
         #endregion
@@ -546,6 +724,10 @@
         private Infragistics.Win.Misc.UltraLabel lblFechaInicio;
         private cboCombo cboEstado;
         private Infragistics.Win.Misc.UltraLabel lblEstado;
+        private Infragistics.Win.Misc.UltraLabel lblFiltroOrden;
+        private TextBox txtFiltroOrden;
+        private Button btnLimpiarFiltro;
+        private Infragistics.Win.Misc.UltraLabel lblConteoFiltro;
         /// <summary>
         /// Holds mnuOpciones, which was created with this container, so Dispose releases the menu
         /// along with it.
